Holding Left or Right on a controller steps a navigation bar at a fixed 1.5-second rate, identical for every bar. Designers should be able to tune that repeat rate per bar in the inspector. Existing bars and scenes must keep today's 1.5-second behaviour.

Today `Update` sets `coolTime` to `DateTime.Now.AddSeconds(STEP_COOLDOWN_SECONDS)` whenever the current screen is an item of the current navigation bar screen, Right or Left is held and the cooldown has expired. `STEP_COOLDOWN_SECONDS` is a private const of 1.5. Every bar (lab, shop, leaderboard, settings, achievements) therefore repeats at the same rate. A bar with many tabs, where quicker stepping feels better, can only be retuned by changing code for all bars at once.

I want a public serialized float, `m_stepCooldownSeconds`, initialised from the const. Unity gives existing serialized instances the field initializer when the field is missing from their data, so prefabs should probably keep 1.5 without any scene changes. I keep the const as the single default rather than deleting it. A small private `StepCooldownSeconds()` picks the effective value, and both `AddSeconds` calls use it, so Left and Right cannot drift apart.

A value of zero or below would make the bar step on every frame while a key is held, which is almost certainly a mistake in the inspector. The helper falls back to `STEP_COOLDOWN_SECONDS` in that case instead of honouring it. `coolTime` still starts at `DateTime.MinValue`, so the first step stays immediate whatever the setting is.

Nothing public changes in a way callers notice. The swipe detector calls `OnNext`/`OnPrev` directly and never reads the cooldown. `ClickItem`, `m_initScreen` and `m_uiMenuMgr` keep their current use.

Two comments would become false: the header's "1.5 second cooldown" and the inline note about holding Right. I rewrite both to describe the configurable rate.

Examples:
- With the default, holding Right from t=0 steps at 0, 1.5 and 3.0 s, both before and after the change.
- With `m_stepCooldownSeconds` set to 0.5, it steps at 0, 0.5, 1.0, 1.5 s.
- With the field set to 0, it falls back to 0, 1.5, 3.0 s.

A test should pin the fallback for non-positive values and check that Left uses the same interval as Right.

@@ -1,9 +1,9 @@
 /*
  * Drives one navigation bar. When enabled, it enters the menu at the shared start screen,
  * refreshes the layout and re-enables UI operation. Each frame it steps the menu left or right on
- * controller input, but only while the current screen belongs to the current bar, with a 1.5
- * second cooldown between steps. It also exposes lookups and clicks by screen, and OnPrev/OnNext
- * for other input code such as swipes.
+ * controller input, but only while the current screen belongs to the current bar, with a cooldown
+ * between steps (1.5 seconds unless set per bar in the inspector). It also exposes lookups and
+ * clicks by screen, and OnPrev/OnNext for other input code such as swipes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,17 @@
 
 public class NavigationBar : MonoBehaviour {
     private const double STEP_COOLDOWN_SECONDS = 1.5;
+
+    /// <summary>
+    /// Seconds between controller steps while Left or Right is held; set per bar in the inspector.
+    /// Values at or below zero fall back to STEP_COOLDOWN_SECONDS.
+    /// </summary>
+    public float m_stepCooldownSeconds = (float)STEP_COOLDOWN_SECONDS;
+
+    private double StepCooldownSeconds()
+    {
+        return m_stepCooldownSeconds > 0f ? m_stepCooldownSeconds : STEP_COOLDOWN_SECONDS;
+    }
 
     public NavigationMenuMgr m_uiMenuMgr;
 	public Type m_type;
@@ -115,14 +126,14 @@
                 // The cooldown restarts only when a left or right key is held.
                 if (ControllerMgr.GetButton(ControllerCommand.Right))
                 {
-                    coolTime = DateTime.Now.AddSeconds(STEP_COOLDOWN_SECONDS);
-                    // With the 1.5 s cooldown, holding Right steps once immediately and then again
-                    // every 1.5 s.
+                    coolTime = DateTime.Now.AddSeconds(StepCooldownSeconds());
+                    // Holding Right steps once immediately and then again each time the cooldown
+                    // (1.5 s by default) expires.
                     OnNext();
                 }
                 if (ControllerMgr.GetButton(ControllerCommand.Left))
                 {
-                    coolTime = DateTime.Now.AddSeconds(STEP_COOLDOWN_SECONDS);
+                    coolTime = DateTime.Now.AddSeconds(StepCooldownSeconds());
                     OnPrev();
                 }
             }
